Message and notification texts that name data sources show their values badly. A floating-point value appears with every digit it has, so a temperature can read 23.4567890123456 °C. A source without a value leaves only its unit standing in the sentence, or nothing at all. Operators should be able to read these texts at a glance. Please show floating-point values with no more than about four decimals, without turning small values into zero or cutting the integer part of ordinary ones. Show --- and no unit where a value is missing or empty. Integers, decimals, dates and non-empty texts should look as they do today.

ParseAndExpandText replaces each known placeholder with the source's value and unit. The value goes through IFormattable with a null format, or through Convert.ToString if it is not formattable, and the unit is appended whenever YUnit is not empty. A null format means the general format, which for a double gives fifteen digits or more depending on the runtime. That suits a round trip but not a sentence in a dialog. The second weakness is that the unit is appended without asking whether there is any text in front of it.

Two inputs show this. A double of 23.4567890123456 with the unit °C comes out today as "23.4567890123456 °C"; it should be "23.4568 °C". A null value with the unit V becomes an empty string from Convert.ToString, so the present return line yields a space followed by V, and "Voltage: %U%" reads as "Voltage:  V". With the new check the same text reads "Voltage: ---". If that source has no unit, today's sentence simply stops after the colon, which looks like a mistake by the author rather than a missing reading.

For the numbers, one standard format is not enough. G4 alone would turn 1234567.5 into 1.235E+06, which is worse than what we have for a counter or a distance. A fixed pattern of four decimals alone would turn 0.00001234 into 0, which is misleading. So I choose by magnitude: from 1 up to but not including 1E15 the pattern 0.#### keeps the whole integer part and drops trailing zeros, and everything else uses four significant digits. That gives 1234567.5 unchanged, 1.234E-05 for the small value, 0.3333 for a third, and 0 for zero. The upper bound stops a huge number from becoming a long row of digits.

The comparison uses the absolute value, so negative readings follow the same rule as positive ones. NaN fails both comparisons and falls to G4, which still prints the culture's NaN symbol; infinities also take that branch and print their symbol. I leave those with their unit, because they are values the source really delivers and hiding them behind the missing mark would lose information. A float is widened to double first, and the extra digits this brings, such as those in 23.4f, vanish in the rounding, so it still reads 23.4.

Only double and float get the new treatment. A decimal carries its own scale on purpose, and integers and dates have no excess digits, so they keep the null format and the current culture. The rounded numbers use the current culture as well, so the decimal separator stays the one the user expects. Rounding does mean that an author can no longer show more than four decimals of a double of magnitude 1 or above, or more than four significant digits of a smaller one; I accept that for texts meant to be read, since the source itself is untouched.

The missing mark is decided on the formatted text, not on null alone. An empty string leaves the same gap in the sentence, and with a unit the same stray unit, so both cases get ---. The test sits before the unit is appended, which is what keeps the unit away. A name the pool does not hold still returns match.Value before any of this, so a misspelt placeholder remains distinguishable from a source without a reading. The class summary describes what is put in the placeholder's place, so it has to mention both rules.

MessageDialogScriptAction and NotificationScriptAction both pass their text through ParseAndExpandText, so both gain the new wording with no change of their own. Tests should pin the two examples above, the values around 1 and 1E15, a negative number, a small one, an empty string with and without a unit, and an integer and a decimal that stay as they are. They should set the culture explicitly, with one case under a comma-separator culture.

@@ -9,13 +9,23 @@
 
     /// <summary>
     /// Texts of messages and notifications may name data sources of the data pool as placeholders,
-    /// %name%: ParseAndExpandText puts each source's current value (with its unit) in their place;
+    /// %name%: ParseAndExpandText puts each source's current value (with its unit) in their place,
+    /// floating-point numbers shortened for reading, and --- where a source has no value;
     /// a name the pool does not hold stays as written. GetPlaceHolder finds the placeholder at a text
     /// box's caret.
     /// </summary>
     public static class Parser
     {
         private static readonly Regex s_PlaceHolder = new Regex("%([^%\\r\\n]+)%", RegexOptions.Compiled);
+
+        // Stands in the text for a value that is missing or empty; no unit follows it.
+        private const string NoValueText = "---";
+
+        // At most four decimals, the integer part in full.
+        private const string PlainNumberFormat = "0.####";
+
+        // Four significant digits, for numbers too small or too large for the plain format.
+        private const string ShortNumberFormat = "G4";
 
         public static string ParseAndExpandText(string text)
         {
@@ -32,8 +42,11 @@
                     return match.Value;
                 }
                 IDataSrc source = pool[name].DataSource;
-                object value = source.Value;
-                string formatted = value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
+                string formatted = FormatValue(source.Value);
+                if (string.IsNullOrEmpty(formatted))
+                {
+                    return NoValueText;
+                }
                 return string.IsNullOrEmpty(source.YUnit) ? formatted : formatted + " " + source.YUnit;
             });
         }
@@ -60,5 +73,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The value as it reads in a message, without its unit: floating-point numbers are rounded,
+        /// all other values keep their usual form; empty when there is no value.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                double magnitude = Math.Abs(number);
+                string format = magnitude >= 1 && magnitude < 1E15 ? PlainNumberFormat : ShortNumberFormat;
+                return number.ToString(format, CultureInfo.CurrentCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
